The tavern card can contradict itself. A feast that has no free timer shows a cost of "0" whenever its free-time value is 0, so the real price never appears. haveEnouphResource can stay false after a recruit becomes free. A card given a new feast can keep the previous feast's rows if the countdown value happens to match, and the owned-count label can appear without its number being filled in. The cost, the visible rows, the owned count and haveEnouphResource should always agree on whether the recruit is locked, free, cooling down or paid only.

The card has two methods that each decide for themselves whether a recruit is free. RefreshCost looks only at mFreeTime and treats exactly 0 as free. RefreshCd looks first at whether sData exists, then at isFreeTimeExsit, and only then at mFreeTime, where both 0 and -1 count as free. Each rule reads sensibly alone, but they do not describe the same set of cases, and the card is drawn from both at once.

The clearest disagreement is a feast with no free timer. RefreshCd shows the cost row and hides the free marker for it, which is right. RefreshCost never asks about isFreeTimeExsit, so if mFreeTime is 0 it writes "0" into that visible row and returns before looking at the bag. An entry without a timer probably carries 0 there simply because nothing fills it in; what the server sends still has to be checked, but the card should not depend on it.

Take a price of 5 of item 100077, a bag holding 3, isFreeTimeExsit false and mFreeTime 0. Under the present lines the cost label reads "0", haveEnouphResource keeps whatever it had, which is true on a fresh card, and the owned count is not written. Once the absence of a timer means that the price is due, the same input gives a red 5, haveEnouphResource false and an owned count of 3.

The second disagreement is haveEnouphResource itself. RefreshCost only assigns it on the path that compares the bag with the price. With the same price and bag, a countdown at 1 sets it to false. On the next tick mFreeTime is 0, RefreshCd takes its free branch, writes "0" and shows the free marker, yet nothing touches the flag, so it stays false on a card that says the recruit costs nothing. With -1 it is worse, because a direct call to RefreshCost treats that value as payable and can set the flag to false afresh.

The third problem is the redraw guard. lastTime holds only the countdown value, and the branches for a missing server entry and for a missing timer both return without updating it. The tavern screen looks an item up by id and hands it a table row through SetData, so one card may be filled more than once. Suppose it shows a countdown of 3725, is then given a locked feast, and is given the first feast again while that still reads 3725. The guard sees equal numbers and returns, leaving the rows as the locked feast left them.

All three come from the same gap: the card has no single notion of what it is showing. I want one function that looks at sData and names the situation as locked, paid only, free now or cooling down, with every drawing decision derived from that answer. The order of the tests matters. The missing entry comes first because the others dereference sData, then the missing timer, and only then the value of mFreeTime, with 0 and -1 both meaning free as RefreshCd has it today.

The smaller alternative is to add an isFreeTimeExsit test and a -1 test to RefreshCost and to reset lastTime in SetData. That would cover the symptoms, but the rule would still be written twice, and the next special value would have to be remembered in both places. Resetting lastTime also relies on every path that swaps the server entry doing so, whereas comparing the situation along with the countdown notices the change by itself.

So RefreshCd compares two things, the state and the time, and returns only if both match what was last drawn. Outside a cooldown the time is held at 0, since the number has no visible effect there. The stored state begins at None, a value the deciding function never returns, so the first call always draws. That also removes the need for -100 as a starting number. In the reuse example the locked draw records a different state, and going back to 3725 no longer looks unchanged.

The row visibility then becomes three plain assignments. The countdown row is shown only while cooling down, the cost row whenever a price is due, and the free marker whenever it is not. That matches the present combinations: locked and free show only the marker, no timer shows only the cost row, and a countdown shows both rows without the marker. The time formatting stays as it is, so 3725 still reads "01:02:05".

RefreshCd finishes by calling RefreshCost in every state, not only during the countdown. That is what clears the stale flag when a timer reaches its end. In the example above, the tick from 1 to 0 now changes the state, redraws the rows, writes "0" and sets haveEnouphResource to true. A locked card gets true as well, which is the field's initial value. Any caller that reads the flag probably wants it to mean that the bag does not stand in the way, and the comment on it should say so.

The owned-count label deserves the same treatment. SetData turns it on for item 100077, but its text is written in RefreshCost only after the early returns, so a locked feast or one with mFreeTime 0 shows whatever text the label already held. I would keep the visibility and the text together in one small method that RefreshCost calls first, whatever the state. The count is a fact about the bag and is just as true when the recruit is free.

That has one side effect to guard against. RefreshCost today returns quietly while sData is null, even before a table row has been assigned. Reading the price first would make such an early call throw, so the count method returns when tableData is missing. The locked path in RefreshCost does not read the price at all, so both public methods remain safe to call before the card is filled.

There is one consequence for callers to keep in mind. A feast without a timer and with mFreeTime 0 can now report haveEnouphResource as false, where it used to keep its old value. If the tavern screen consults the flag before recruiting, it will probably refuse earlier than before, which is correct for a feast that costs something. The method signatures and public fields stay as they are, so the existing SetData and SetEvent calls keep compiling.

A test should pin the four states against the three row objects, the cost text and haveEnouphResource. The cases that matter most are no timer with mFreeTime 0 and a short bag, a tick from 1 to 0 with a short bag, and -1 followed by a direct RefreshCost call. Beyond those I would cover a countdown, a locked feast and the same countdown again on one card, and the owned count on locked and free cards priced in item 100077. An unchanged countdown should still return early, because the frame update depends on that to avoid rewriting labels.

@@ -2,9 +2,10 @@
  * Drives one tavern recruitment card. SetData fills it from a QH_Data_Feast table row and, when
  * one exists, the matching SData_Feast server entry; Refresh then draws the cost, countdown and
  * description. Once isInit is set, Update calls RefreshCd every frame, but only while the server
- * entry has a free timer, and RefreshCd redraws only when mFreeTime has changed. RefreshCost and
- * RefreshCd share sData, tableData and the labels, and RefreshCd calls RefreshCost so the cost
- * colour follows the timer. Clicks go to whatever receiver SetEvent registered.
+ * entry has a free timer, and RefreshCd redraws only when the recruit state or the countdown has
+ * changed. GetRecruitState decides between locked, paid only, free now and cooling down, and both
+ * RefreshCost and RefreshCd draw from that answer. RefreshCd calls RefreshCost so the cost
+ * follows the timer. Clicks go to whatever receiver SetEvent registered.
  */
 using UnityEngine;
 using soldaNia.mProject.gameServer.protos;
@@ -44,21 +45,37 @@
     public QH_Data_Feast tableData;
     /// <summary>
     /// Server state for this feast. It is null when the feast id is not in the tavern list, which
-    /// SetData shows as locked behind MinVipLevel. Every refresh method checks it first.
+    /// SetData shows as locked behind MinVipLevel. GetRecruitState reports that case as Locked.
     /// </summary>
     public SData_Feast sData;
 
     //主要是解决加载问题
     bool isInit;
 
-    //记录上一次的cd
-    int lastTime = -100;
+    //卡片的招募状态
+    enum RecruitState
+    {
+        // Nothing has been drawn yet. GetRecruitState never returns it.
+        None,
+        // The server has no entry for this feast.
+        Locked,
+        // The feast has no free timer, so the price is always due.
+        PaidOnly,
+        // A free recruit is available now.
+        FreeNow,
+        // The free timer is running and the price is due until it ends.
+        CoolingDown
+    }
+
+    //记录上一次的状态和cd
+    RecruitState lastState = RecruitState.None;
+    int lastTime;
 
     public bool canFree = true;
 
     /// <summary>
-    /// Written by RefreshCost. It is false when the bag holds fewer of the price item than the
-    /// price amount.
+    /// Written by RefreshCost. It is false when a price is due and the bag holds fewer of the
+    /// price item than the price amount. It is true whenever no price is due.
     /// </summary>
     public bool haveEnouphResource = true;
 
@@ -121,17 +138,8 @@
             labelfreeTime.text = string.Format(LanguageManager.GetValue("Tarven.Party_Lv03_VIPDesc"), tableData.MinVipLevel);
         }
 
-        // Price pairs an item id (field1) with the amount needed (field2). The owned-count label
-        // is shown only when the item id is 100077.
+        // Price pairs an item id (field1) with the amount needed (field2).
         Int2 cost = tableData.Price;
-        if (cost.field1 == 100077)
-        {
-            labelCurrentNum.gameObject.SetActive(true);
-        }
-        else
-        {
-            labelCurrentNum.gameObject.SetActive(false);
-        }
         spriteResourceIcon.spriteName = GameCommon.GetNoFormIconName(cost.field1);
 
         labelTavernName.gameObject.SetActive(false);
@@ -164,25 +172,57 @@
         }
     }
 
+    //根据服务器数据判断当前的招募状态
+    RecruitState GetRecruitState()
+    {
+        if (sData == null)
+            return RecruitState.Locked;
+        // Without a free timer the value of mFreeTime means nothing, so it is not looked at.
+        if (!sData.isFreeTimeExsit)
+            return RecruitState.PaidOnly;
+        // Both 0 and -1 are treated as a free recruit being available now.
+        if (sData.mFreeTime == 0 || sData.mFreeTime == -1)
+            return RecruitState.FreeNow;
+        return RecruitState.CoolingDown;
+    }
+
+    //该状态下招募是否需要消耗资源
+    static bool IsPriceDue(RecruitState state)
+    {
+        return state == RecruitState.PaidOnly || state == RecruitState.CoolingDown;
+    }
+
+    //显示道具的数量
+    void RefreshCurrentNum()
+    {
+        // There is no price to read until SetData has supplied the table row.
+        if (tableData == null)
+            return;
+
+        // The owned-count label is shown only when the price item id is 100077.
+        Int2 cost = tableData.Price;
+        bool showNum = cost.field1 == 100077;
+        labelCurrentNum.gameObject.SetActive(showNum);
+        if (showNum)
+        {
+            labelCurrentNum.text = LanguageManager.GetValue("Tarven_RecruitmentOrderNumber") +  Common.ColorToUITextString(new Color32(253, 217, 50, 255)) + DataManager.Instance.data_itemBag.GetNormalItemNum(cost.field1);
+        }
+    }
+
     //刷新招募需要的资源数量
     public void RefreshCost()
     {
-        //免费
-        if (sData == null)
-            return;
-        // A free-time value of 0 shows a cost of "0" without checking the bag.
-        if (sData.mFreeTime == 0)
+        RefreshCurrentNum();
+
+        // When no price is due the cost is "0" and the bag cannot fall short.
+        if (!IsPriceDue(GetRecruitState()))
         {
             labelCostValue.text = "0";
+            haveEnouphResource = true;
             return;
         }
 
         Int2 cost = tableData.Price;
-        if (cost.field1 == 100077)
-        {
-            //显示道具的数量
-            labelCurrentNum.text = LanguageManager.GetValue("Tarven_RecruitmentOrderNumber") +  Common.ColorToUITextString(new Color32(253, 217, 50, 255)) + DataManager.Instance.data_itemBag.GetNormalItemNum(cost.field1);
-        }
 
         //如果资源不够的话。
         if (DataManager.Instance.data_itemBag.GetNormalItemNum(cost.field1) < cost.field2)
@@ -202,48 +242,24 @@
     //刷新免费倒计时
     public void RefreshCd()
     {
-        // With no server data, the cost and countdown rows are hidden, the free marker is shown
-        // and the cost text is "0".
-        if (sData == null)
-        {
-            labelCdTime.transform.parent.gameObject.SetActive(false);
-            labelCostValueTitle.transform.parent.gameObject.SetActive(false);
-            freeTime.SetActive(true);
-            labelCostValue.text = "0";
-            return;
-        }
-
-        // With no free timer, only the cost row is visible. lastTime is left untouched in this
-        // case.
-        if (!sData.isFreeTimeExsit)
-        {
-            labelCdTime.transform.parent.gameObject.SetActive(false);
-            labelCostValueTitle.transform.parent.gameObject.SetActive(true);
-            freeTime.SetActive(false);
-            return;
-        }
-
-
-        // lastTime starts at -100, so the first call redraws unless mFreeTime equals that. Later
-        // calls skip until the value changes, which keeps the per-frame Update from rewriting
-        // labels.
-        if (lastTime == sData.mFreeTime)
-            return;
-
-        lastTime = sData.mFreeTime;
-        // Both 0 and -1 are treated as a free recruit being available now.
-        if (lastTime == 0 || lastTime == -1)
-        {
-            labelCdTime.transform.parent.gameObject.SetActive(false);
-            labelCostValueTitle.transform.parent.gameObject.SetActive(false);
-            freeTime.SetActive(true);
-            labelCostValue.text = "0";
-        }
-        else
-        {
-            labelCdTime.transform.parent.gameObject.SetActive(true);
-            labelCostValueTitle.transform.parent.gameObject.SetActive(true);
-            freeTime.SetActive(false);
+        RecruitState state = GetRecruitState();
+        // The time is visible only during a cooldown, so it is held at 0 in every other state.
+        int time = state == RecruitState.CoolingDown ? sData.mFreeTime : 0;
+        // lastState starts at None, so the first call always redraws. Later calls skip until the
+        // state or the time changes, which keeps the per-frame Update from rewriting labels.
+        if (state == lastState && time == lastTime)
+            return;
+
+        lastState = state;
+        lastTime = time;
+
+        // The cost row and the free marker are never visible together.
+        bool priceDue = IsPriceDue(state);
+        labelCdTime.transform.parent.gameObject.SetActive(state == RecruitState.CoolingDown);
+        labelCostValueTitle.transform.parent.gameObject.SetActive(priceDue);
+        freeTime.SetActive(!priceDue);
+        if (state == RecruitState.CoolingDown)
+        {
             // Example: 3725 seconds gives 5 s, (3725/60)%60 = 2 min and 1 h, shown as "01:02:05".
             // Hours are not wrapped, so 90000 gives "25:00:00".
             int Second = lastTime % 60;
@@ -251,10 +267,10 @@
             int Hour = lastTime / 3600;
             string result = Hour.ToString().PadLeft(2, '0') + ":" + Munite.ToString().PadLeft(2, '0') + ":" + Second.ToString().PadLeft(2, '0');
             labelCdTime.text = result;
-            // The cost is redrawn on each countdown change so the red or normal state keeps up
-            // with the bag.
-            RefreshCost();
-        }
+        }
+        // The cost is redrawn on each state or countdown change so that it and
+        // haveEnouphResource keep up with the timer and the bag.
+        RefreshCost();
     }
 
     public void SetEvent(GameObject reciever, string function, object message)
